When an online installer's embedded resource or the store data behind it is malformed, the failures that come out of this metadata reader say nothing useful. Bad XML, a missing or unparsable schema version, a store query with no result list, an item the store has no details for, or an update with a broken version string all surface as generic framework exceptions. Examples are a null argument, a format error, a null reference, or a "failed to compare" error from sorting. None of them names the installer file, installer id or store item involved.

These cases should fail with a clear invalid-data error that names the offending file, id or item and the bad value. The schema-version check for too-new installers must behave as before.

The metadata reader has two sources of data that it trusts more than it should. The first is the XML resource embedded in the installer exe, which `TryGetOnlineInstallerInfo` loads with `XmlDocument.Load` and whose `schemaVersion` attribute it feeds straight into `new Version(...)`. The second is the store: `GetStoreItems` dereferences `response.Results` and each `detailedItem` without looking, and `GetLatestUpdate` parses every `UpdateVersion` inside a sort comparison. Whenever any of this data is not what the code expects, the user gets whatever exception the framework happens to throw at that point.

The existing comment even says so: a resource without the node or the attribute "passes null here, which throws instead of returning false". What it throws is an `ArgumentNullException` from the `Version` constructor, with no mention of which installer was being read. Take an attribute value of "1.x". `new Version("1.x")` throws a `FormatException`. A resource that is not well-formed XML throws an `XmlException` from `Load`. All three cases reach `GetMetadata`'s caller, which passes only the installer path and the package manager and gets the exception back. The path is the one fact that would make the error actionable, and it is known right here.

The intent of throwing, rather than returning false, still looks right to me. A file that carries a `NIPKG_ONLINE_INSTALL` resource claims to be an online installer. If that resource is broken, reporting it as "not an installer" would be misleading. It would also send `GetMetadata` on to the deprecated-layout probe for no reason. So I keep the throwing behaviour and change what is thrown. The new exception is `InvalidDataException` from `System.IO`, which is already imported. Its message names the installer path and, for the version, the offending string, and where there is an underlying exception I keep it as the inner exception. I treat a missing `nipkgOnlineInstall` element as its own case with its own message. A missing or unparsable attribute is another case, detected with `Version.TryParse`. `TryParse` rejects exactly the strings the constructor rejects: null, too few or too many components, or non-numeric parts. So no value that used to be accepted becomes an error. With the attribute missing, the error now reads "The online installer resource in 'C:\setup.exe' has a missing or invalid schemaVersion ''." With "1.x" it shows '1.x'. The comparison against `HighestSupportedInstallerSchemaVersion` still runs on the parsed value, in the same order, so `IncompatibleInstallerVersionException` is raised exactly as before.

I considered wrapping the whole method body in one catch-all that rethrows with the path. That would also swallow and rewrap `IncompatibleInstallerVersionException`, which callers probably handle specifically. It would also blur the distinction between "not XML" and "XML with a bad version". Catching only `XmlException` around `Load` and checking the parsed values explicitly keeps each failure precise.

On the store side, `GetStoreItems` reads `response.Results` directly. A null response or a null result list from `GetItemsAsync` becomes a `NullReferenceException` with no hint that the store query for this installer id returned nothing usable. The same goes for a null `detailedItem`: it fails on the `DownloadItems` access. I give both an `InvalidDataException` naming the installer id, and for the per-item case the item id as well. Skipping a missing item silently would be another option. But today it is an error, and quietly dropping products from an installer is worse than telling the user the store answered badly. So it stays an error, just a readable one. I place the checks after the existing `ThrowIfCancellationRequested` calls, so a cancelled operation still reports cancellation first.

The least obvious problem is in `GetLatestUpdate`. The version parsing happens inside the `Comparison` passed to `List.Sort`. When a comparison throws, the sort wraps the exception in an `InvalidOperationException` about failing to compare two elements, and the real `FormatException` ends up as an inner exception. Take two updates with versions "2.0" and "2.0.x". Today that yields the generic comparison failure. With the versions parsed up front, it yields "Store item 'Foo' has an update with a missing or invalid version '2.0.x'."

Parsing up front also fixes an inconsistency. With a single update, `Sort` never calls the comparison, so a malformed version was silently accepted and passed on as the product version. With two or more it threw. After the change a malformed or missing version throws no matter how many updates there are. The same applies to a null entry in the list, which previously caused a null reference only when the sort compared it. This is a behaviour difference for a list of exactly one bad update, and the task states it deliberately. The doc comment already claims that a malformed version string throws, so this makes the code match its own description.

To produce that message `GetLatestUpdate` needs the store item's name. It is private, so I add a `storeItemName` parameter and pass `storeItem.Name` from `CreateForNonSuite`, its only caller in the nested class. The parsed versions go into a list of `KeyValuePair<Version, StoreItemUpdate>`. That list is sorted by key with the same `Version.CompareTo` as before, and the value of the last entry is returned. Sorting a fresh list of the same length with the same comparison results keeps the selection identical to today's for valid data, including which of two equal versions wins. An empty list still gives null, because the default pair's value is null. A null list still returns null before any parsing. The store item's own list is still not reordered.

I leave the two `First` calls in `DynamicProductCreator` alone. Their precondition is guaranteed by the filter in `GetStoreItems`, and the comments already explain that. Adding messages there would be guarding something that cannot fail. Likewise, `DeprecatedInstallerException` and the null return for files that are not online installers are untouched. A null or empty path still returns false before any file access.

Some comments become false and need updating. The summary of `TryGetOnlineInstallerInfo` should say that a present but malformed resource throws. The comment above the schema version parse should describe the new exception rather than the null being passed along. The summary of `GetLatestUpdate` should say which exception it throws and what it names. Callers of `GetMetadata` will now see `InvalidDataException` where they used to see `ArgumentNullException`, `FormatException` or `XmlException`. Whether the deployment code catches any of those by type still has to be checked. I expect it reports them generically.

Tests should pin down the following cases:
- A resource with invalid XML, with no `nipkgOnlineInstall` element, with no `schemaVersion`, and with "1.x": each gives `InvalidDataException` with the path in the message.
- A too-new schema version still gives `IncompatibleInstallerVersionException`.
- A single update with a bad version now throws.
- Updates "1.9" and "1.10" still select "1.10".
- An empty update list still yields no product.
- A null detailed item from the store produces the new message with both ids.

@@ -55,6 +55,8 @@
         /// Extracts the online installer resource from the provided exe path as byte[] content.
         /// Returns true if the online installer resource is successfully extracted.
         /// Populates schemaVersion and storeInstallerGuid from the extracted resource.
+        /// Throws InvalidDataException, naming the installer, when the resource is present but is
+        /// not valid XML or lacks a usable schema version.
         /// </summary>
         private static bool TryGetOnlineInstallerInfo(string installerPath, PackageManager packageManager, out Version schemaVersion, out string storeInstallerGuid)
         {
@@ -70,13 +72,45 @@
             using (var stream = new MemoryStream(info))
             {
                 var document = new XmlDocument();
-                document.Load(stream);
+                try
+                {
+                    document.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The online installer resource in '{0}' is not valid XML: {1}",
+                            installerPath,
+                            ex.Message),
+                        ex);
+                }
 
                 var installNode = document.SelectSingleNode("nipkgOnlineInstall");
-                var schemaVersionString = installNode?.Attributes["schemaVersion"]?.Value;
-                // A resource without the node or the schemaVersion attribute passes null here,
-                // which throws instead of returning false.
-                schemaVersion = new Version(schemaVersionString);
+                // A resource without the node, without the schemaVersion attribute or with a value
+                // that is not a version throws instead of returning false: the file claims to be an
+                // online installer, so it is reported as broken rather than as unrecognized.
+                if (installNode == null)
+                {
+                    throw new InvalidDataException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The online installer resource in '{0}' has no nipkgOnlineInstall element.",
+                            installerPath));
+                }
+
+                var schemaVersionString = installNode.Attributes["schemaVersion"]?.Value;
+                if (!Version.TryParse(schemaVersionString, out schemaVersion))
+                {
+                    throw new InvalidDataException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The online installer resource in '{0}' has a missing or invalid schemaVersion '{1}'.",
+                            installerPath,
+                            schemaVersionString));
+                }
+
                 // Only a strictly newer schema is rejected; equal or older versions are read. The
                 // check runs before the id is read, so an unsupported layout is never half-parsed.
                 if (schemaVersion > DeploymentConstants.HighestSupportedInstallerSchemaVersion)
@@ -147,6 +181,15 @@
 
             var response = await store.GetItemsAsync(queryParams);
             cancellationToken.ThrowIfCancellationRequested();
+            if (response?.Results == null)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The store returned no result list when searching for online installer '{0}'.",
+                        storeInstallerGuid));
+            }
+
             var storeItems = new List<StoreItem>();
 
             foreach (var result in response.Results)
@@ -157,6 +200,16 @@
                 // GetItemAsync takes no token, so cancellation is checked after each per-item
                 // request instead.
                 cancellationToken.ThrowIfCancellationRequested();
+                if (detailedItem == null)
+                {
+                    throw new InvalidDataException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The store returned no details for item '{0}' while resolving online installer '{1}'.",
+                            result.Id,
+                            storeInstallerGuid));
+                }
+
                 // This is null when the item has no DownloadItems, and the comparison with true
                 // treats that as no match.
                 var matchesInstallerGuid = detailedItem.DownloadItems?.Any(item => item.Installers.Any(installer => installer.Guid == storeInstallerGuid));
@@ -199,7 +252,7 @@
                    .Installers
                    .First(installer => installer.Guid == storeInstallerGuid);
 
-                var latestUpdate = GetLatestUpdate(storeInstaller.Updates);
+                var latestUpdate = GetLatestUpdate(storeInstaller.Updates, storeItem.Name);
                 // Without any update there is no package to deploy. The caller skips the null.
                 if (latestUpdate == null)
                 {
@@ -227,24 +280,38 @@
 
             /// <summary>
             /// Returns the update with the highest UpdateVersion, or null for a null or empty list.
-            /// Versions compare numerically, so "1.10" ranks above "1.9", and a malformed version
-            /// string throws. Sorting a copy leaves the store item's own list in its order.
+            /// Versions compare numerically, so "1.10" ranks above "1.9". A null update or a missing
+            /// or malformed version throws InvalidDataException naming the store item and the value,
+            /// even when it is the only update. Sorting a copy leaves the store item's own list in
+            /// its order.
             /// </summary>
-            private static StoreItemUpdate GetLatestUpdate(List<StoreItemUpdate> updates)
+            private static StoreItemUpdate GetLatestUpdate(List<StoreItemUpdate> updates, string storeItemName)
             {
                 if (updates == null)
                 {
                     return null;
                 }
 
-                var orderedUpdates = new List<StoreItemUpdate>(updates);
-                orderedUpdates.Sort((x, y) =>
-                {
-                    var firstVersion = new Version(x.UpdateVersion);
-                    var secondVersion = new Version(y.UpdateVersion);
-                    return firstVersion.CompareTo(secondVersion);
-                });
-                var latestUpdate = orderedUpdates.LastOrDefault();
+                // Versions are parsed before sorting so a bad value is reported directly instead of
+                // surfacing from inside Sort as a generic comparison failure.
+                var orderedUpdates = new List<KeyValuePair<Version, StoreItemUpdate>>(updates.Count);
+                foreach (var update in updates)
+                {
+                    if (!Version.TryParse(update?.UpdateVersion, out var version))
+                    {
+                        throw new InvalidDataException(
+                            string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Store item '{0}' has an update with a missing or invalid version '{1}'.",
+                                storeItemName,
+                                update?.UpdateVersion));
+                    }
+
+                    orderedUpdates.Add(new KeyValuePair<Version, StoreItemUpdate>(version, update));
+                }
+
+                orderedUpdates.Sort((x, y) => x.Key.CompareTo(y.Key));
+                var latestUpdate = orderedUpdates.LastOrDefault().Value;
                 return latestUpdate;
             }
         }
